The three group Excel exports each define their columns differently. The group bill keeps its source columns and its headings in two separate lists that match only by position. The other two have their headings written into the SQL as aliases. If a column goes into one bill list and not the other, every heading after it lands over the wrong figures, with no error. Rework the exports so that each column and its heading are stated together, once, and are applied the same way in all three. The workbooks must keep today's columns, order, headings, titles, file names and empty results.

I start with what an export has to decide before a workbook can be written: which columns it contains, in which order, and under which headings. The three group exports answer those questions in two different ways, and neither makes a column easy to add or move safely. I want one answer that all three share.

ExportGroupBill is the fragile one. It copies thirteen named columns out of dtWayBillList with DefaultView.ToTable, then declares a separate titles array of thirteen headings, then walks titles by index and assigns each to dt.Columns[i].ColumnName. Nothing ties "QTY" to 件数 except that both are fifth in their lists. The comment above the code admits as much by saying that both lists must change together.

A concrete case shows how this fails. Suppose someone wants a goods name after the container number and puts "GoodsName" behind "ExternalNO" in the ToTable call, but forgets the titles. The copy then has fourteen columns while the loop still runs thirteen times. The goods name is headed 件数, the quantity is headed 重量, the weight 体积, and so on down to the arrears, which are headed 付款状态. The last column keeps its raw name PaymentStatus. No exception is raised, and the bill simply carries wrong headings over money. The opposite slip, an extra title without a column, at least fails, because dt.Columns[13] does not exist.

The other two exports avoid that mismatch by a different route. ExportGroupBillCustom and ExportGroupBuyingGoodsValue write the Chinese headings straight into the select list as aliases, for example w.FQTY 件数 and the parcel count as 快递数. That is safe on its own, but it means presentation text sits inside SQL, and the sheet layout is whatever the select list happens to be. Adding a helper field to either query would put it in the customer's workbook at once.

The direction I choose is a small private type, ExportColumn, holding a Field and a Title, and one static array of these per export. The array order is the sheet order. A heading can no longer drift from its data because the two are arguments of the same constructor call. With the earlier example, inserting one ExportColumn for the goods name behind ExternalNO shifts nothing else: the quantity still reads 件数 and the payment status still reads 付款状态.

I consider two smaller remedies and reject both. Checking that the two arrays have equal length would catch the forgotten title, but not two titles swapped or an insertion at different positions. Moving the bill to SQL aliases like its siblings is not open to this method, since it receives a finished DataTable from the controller and runs no query. A Dictionary from field to title is also tempting, but its enumeration order is not something I want a printed layout to depend on, whereas an array states the order outright.

The selecting and renaming belongs in one place, so WriteGroupExcel takes the column array and hands the table to a new private helper, SelectColumns, just before calling ExportAccountStatement. The helper does what the bill does today: ToTable(false, ...) with the field names, then a rename by index. The index is harmless now because both sides of the assignment come from the same array. WriteGroupExcel is private, so its extra parameter concerns only the three exports.

For the two queries I let the select lists return plain field names. Most are already distinct column names, such as FNUMBER, FNAME and FPAYMENTSTATUS, so they need no alias. The subqueries and the isnull expression do need one: I use FEXPRESSNOS for the joined parcel numbers, FEXPRESSCOUNT for the count, and keep FTOTALDECLAREDVALUE for the declared value. The joins, filters and order by clauses stay as they are, so the same rows arrive in the same order.

Letter case deserves a thought. The queries use ::text and string_agg, so the database is evidently PostgreSQL, which folds unquoted identifiers to lower case; the result column may therefore arrive as fnumber. That does not matter, because a DataTable looks a column up by exact name first and then ignoring case, and ToTable uses that same lookup. The final name is the Chinese title in any case, so the folded spelling never reaches the sheet.

One worked row for the customer layout: a child waybill numbered W1 for customer A, with parcels E1 and E2, quantity 2, weight 3.5, amount 80 and status 待更新运费. Today the query returns it under 运单号, 客户, 快递单号, 件数, 重量, 应收, 付款状态. Afterwards the query returns it under the field names, and SelectColumns yields the same seven values under the same seven headings, with E1,E2 still joined by a comma in the third column.

The empty cases keep their differences. The two query exports still return an empty string when no rows are found, before the writer is reached. The bill still writes a workbook with headings only when dtWayBillList has no rows, because ToTable copies the structure regardless, and its title still ends in an empty parent number. I leave that difference alone; unifying it would alter what the controller receives.

The bill's input must also remain untouched. ToTable creates a new table, so the renames fall on the copy, and the caller's dtWayBillList keeps its own column names. It also means fatherNumber is still read from the input and does not have to be an exported column. A sort or filter on the caller's default view is honoured just as it is today.

There is one gain in strictness. If a field in an array is absent from the table, ToTable throws instead of writing a sheet without it. The bill already behaves this way for its source columns; for the two queries it is new, and it only bites if someone edits a select list and forgets the array. I think a loud failure is right there. The public signatures do not move, so the controller's calls to the three exports, which use the returned path, compile and behave as before.

A test should pin the layout rather than the helper's mechanics. For the bill, I would feed a table whose columns are in a shuffled order, with an extra fatherNumber column and a distinct value in each cell, and check that each of the thirteen headings stands over its own value and that the input's column names are unchanged. For the other two, the checks are the seven and five headings in order, the joined parcel numbers, a missing declared value shown as 0, and an empty string when no child waybill matches. Those last ones need a database, so they are probably best run as integration checks.

@@ -4,7 +4,8 @@
  * child waybills. AddGroup creates the parent through WayBillDALHelper and marks it as waiting,
  * GetChildWayBill adds children with their fee rows, and InsertFExpressBill and the export methods
  * count or list children by matching FCOMBINENO. Picking status is set on child waybills only, and
- * the Excel exports all go through WriteGroupExcel.
+ * the Excel exports all go through WriteGroupExcel, each with its own list of columns in which a
+ * source field and its heading stand together.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,67 @@
     /// </summary>
     public static class GroupDALHelper
     {
+        /// <summary>
+        /// 导出列：数据表字段及其在 Excel 中的标题
+        /// </summary>
+        private class ExportColumn
+        {
+            public ExportColumn(string field, string title)
+            {
+                Field = field;
+                Title = title;
+            }
+
+            public string Field { get; private set; }
+            public string Title { get; private set; }
+        }
+
+        /// <summary>
+        /// 拼团账单的导出列（顺序即导出顺序）
+        /// </summary>
+        private static readonly ExportColumn[] GroupBillColumns =
+        {
+            new ExportColumn("Number", "运单号"),
+            new ExportColumn("CustomerName", "客户"),
+            new ExportColumn("InsideNO", "内部单号"),
+            new ExportColumn("ExternalNO", "柜号"),
+            new ExportColumn("QTY", "件数"),
+            new ExportColumn("Weight", "重量"),
+            new ExportColumn("Volume", "体积"),
+            new ExportColumn("UnitPrice", "单价"),
+            new ExportColumn("Freight", "运费"),
+            new ExportColumn("OtherTotalCost", "其他费用"),
+            new ExportColumn("TotalAmount", "合计"),
+            new ExportColumn("Arrears", "欠款"),
+            new ExportColumn("PaymentStatus", "付款状态")
+        };
+
+        /// <summary>
+        /// 拼团账单（租户或客户的格式）的导出列（顺序即导出顺序）
+        /// </summary>
+        private static readonly ExportColumn[] GroupBillCustomColumns =
+        {
+            new ExportColumn("FNUMBER", "运单号"),
+            new ExportColumn("FNAME", "客户"),
+            new ExportColumn("FEXPRESSNOS", "快递单号"),
+            new ExportColumn("FQTY", "件数"),
+            new ExportColumn("FWEIGHT", "重量"),
+            new ExportColumn("FTOTALAMOUNT", "应收"),
+            new ExportColumn("FPAYMENTSTATUS", "付款状态")
+        };
+
+        /// <summary>
+        /// 团购订单货值统计表的导出列（顺序即导出顺序）
+        /// </summary>
+        private static readonly ExportColumn[] GoodsValueColumns =
+        {
+            new ExportColumn("FNUMBER", "运单号"),
+            new ExportColumn("FNAME", "客户"),
+            new ExportColumn("FGOODSNAME", "品名"),
+            new ExportColumn("FEXPRESSCOUNT", "快递数"),
+            new ExportColumn("FTOTALDECLAREDVALUE", "货值")
+        };
+
         /// <summary>
         /// 查询客户（团长或参团客户）参与的未成团（未截团）拼团
         /// </summary>
@@ -118,18 +180,10 @@
         /// </summary>
         public static string ExportGroupBill(DataTable dtWayBillList, UserSession userSession)
         {
-            // The 13 columns are copied in this order and then renamed by position from titles, so
-            // both lists must change together.
-            DataTable dt = dtWayBillList.DefaultView.ToTable(false, "Number", "CustomerName", "InsideNO", "ExternalNO", "QTY", "Weight", "Volume", "UnitPrice", "Freight", "OtherTotalCost", "TotalAmount", "Arrears", "PaymentStatus");
-            string[] titles = { "运单号", "客户", "内部单号", "柜号", "件数", "重量", "体积", "单价", "运费", "其他费用", "合计", "欠款", "付款状态" };
-            for (int i = 0; i < titles.Length; i++)
-            {
-                dt.Columns[i].ColumnName = titles[i];
-            }
-            // The title takes the parent number from the input table's fatherNumber column, not
-            // from the copied columns, and falls back to an empty string when there are no rows.
+            // The title takes the parent number from the input table's fatherNumber column, which
+            // is not an exported column, and falls back to an empty string when there are no rows.
             string fatherNumber = dtWayBillList.Rows.Count > 0 ? dtWayBillList.Rows[0]["fatherNumber"].ToString() : "";
-            return WriteGroupExcel("拼团账单", "拼团账单 " + fatherNumber, dt, userSession);
+            return WriteGroupExcel("拼团账单", "拼团账单 " + fatherNumber, dtWayBillList, GroupBillColumns, userSession);
         }
 
         /// <summary>
@@ -138,14 +192,15 @@
         public static string ExportGroupBillCustom(string customerCode, string combineNo, UserSession userSession)
         {
             // combineNo is compared with FCOMBINENO, so it must be the parent FID as text. Express
-            // numbers of each child are joined with commas in parcel FID order.
-            DataTable dt = SqlHelper.Query(@"select w.FNUMBER 运单号,c.FNAME 客户,(select string_agg(d.FEXPRESSNO,',' order by d.FID) from T_SAL_WAYBILL_E e join T_SAL_DELIVERYEXPRESS d on d.FID=e.FEXPRESSID where e.FWAYBILLID=w.FID) 快递单号,
-                w.FQTY 件数,w.FWEIGHT 重量,f.FTOTALAMOUNT 应收,f.FPAYMENTSTATUS 付款状态
+            // numbers of each child are joined with commas in parcel FID order. The query returns
+            // field names; the headings come from GroupBillCustomColumns.
+            DataTable dt = SqlHelper.Query(@"select w.FNUMBER,c.FNAME,(select string_agg(d.FEXPRESSNO,',' order by d.FID) from T_SAL_WAYBILL_E e join T_SAL_DELIVERYEXPRESS d on d.FID=e.FEXPRESSID where e.FWAYBILLID=w.FID) FEXPRESSNOS,
+                w.FQTY,w.FWEIGHT,f.FTOTALAMOUNT,f.FPAYMENTSTATUS
                 from T_SAL_WAYBILL w left join T_BD_CUSTOMER c on c.FID=w.FCUSTOMERID left join T_SAL_WAYBILL_FEE f on f.FWAYBILLID=w.FID
                 where w.FCOMBINENO=@CombineNo order by w.FNUMBER", new SqlParameter("@CombineNo", combineNo ?? "")).Tables[0];
             // Special characters in the customer code are replaced by "_" in the file name only;
             // the sheet title keeps the raw code.
-            return dt.Rows.Count == 0 ? "" : WriteGroupExcel("拼团账单_" + ExcelHeper.RemoveSpecialCharacter(customerCode ?? "", "_"), "拼团账单 " + customerCode, dt, userSession);
+            return dt.Rows.Count == 0 ? "" : WriteGroupExcel("拼团账单_" + ExcelHeper.RemoveSpecialCharacter(customerCode ?? "", "_"), "拼团账单 " + customerCode, dt, GroupBillCustomColumns, userSession);
         }
 
         /// <summary>
@@ -154,25 +209,41 @@
         public static string ExportGroupBuyingGoodsValue(long groupFId, UserSession userSession)
         {
             // The group FID leads to the parent waybill, whose FID as text finds the children. A
-            // missing declared value is reported as 0.
-            DataTable dt = SqlHelper.Query(@"select w.FNUMBER 运单号,c.FNAME 客户,w.FGOODSNAME 品名,(select count(1) from T_SAL_WAYBILL_E e where e.FWAYBILLID=w.FID) 快递数,
-                isnull(w.FTOTALDECLAREDVALUE,0) 货值 from T_SAL_GROUPBUYING g join T_SAL_WAYBILL w on w.FCOMBINENO=g.FWAYBILLID::text
+            // missing declared value is reported as 0. The query returns field names; the headings
+            // come from GoodsValueColumns.
+            DataTable dt = SqlHelper.Query(@"select w.FNUMBER,c.FNAME,w.FGOODSNAME,(select count(1) from T_SAL_WAYBILL_E e where e.FWAYBILLID=w.FID) FEXPRESSCOUNT,
+                isnull(w.FTOTALDECLAREDVALUE,0) FTOTALDECLAREDVALUE from T_SAL_GROUPBUYING g join T_SAL_WAYBILL w on w.FCOMBINENO=g.FWAYBILLID::text
                 left join T_BD_CUSTOMER c on c.FID=w.FCUSTOMERID where g.FID=@Id order by w.FNUMBER", new SqlParameter("@Id", groupFId)).Tables[0];
-            return dt.Rows.Count == 0 ? "" : WriteGroupExcel("团购订单货值统计表", "团购订单货值统计表", dt, userSession);
-        }
-
-        /// <summary>
-        /// 写 Excel 到导出目录（标题、表头、明细、合计），返回其路径
-        /// </summary>
-        private static string WriteGroupExcel(string name, string title, DataTable dt, UserSession userSession)
+            return dt.Rows.Count == 0 ? "" : WriteGroupExcel("团购订单货值统计表", "团购订单货值统计表", dt, GoodsValueColumns, userSession);
+        }
+
+        /// <summary>
+        /// 写 Excel 到导出目录（标题、表头、明细、合计），列及表头由 columns 决定，返回其路径
+        /// </summary>
+        private static string WriteGroupExcel(string name, string title, DataTable dt, ExportColumn[] columns, UserSession userSession)
         {
             // The file name is name_userId_timestamp.xlsx under the configured export folder,
             // joined with a backslash.
             string path = string.Format(@"{0}\{1}_{2}_{3}.xlsx", ConfigHelper.GetConfigValue(ConfigKey.ExportFilePath), name, userSession.UserId, DateTime.Now.ToString("yyyyMMddHHmmssfff"));
             // The workbook is written to fileoperate.LocalPath(path), but the method returns path
             // itself.
-            ExcelHeper.ExportAccountStatement(fileoperate.LocalPath(path), title, dt, new List<string>());
+            ExcelHeper.ExportAccountStatement(fileoperate.LocalPath(path), title, SelectColumns(dt, columns), new List<string>());
             return path;
+        }
+
+        /// <summary>
+        /// 按导出列取出数据并换成标题，返回新表，不改动传入的表
+        /// </summary>
+        private static DataTable SelectColumns(DataTable dt, ExportColumn[] columns)
+        {
+            // ToTable copies the fields in the order of columns and throws when one is missing, so
+            // position i of the copy always belongs to columns[i].
+            DataTable result = dt.DefaultView.ToTable(false, columns.Select(c => c.Field).ToArray());
+            for (int i = 0; i < columns.Length; i++)
+            {
+                result.Columns[i].ColumnName = columns[i].Title;
+            }
+            return result;
         }
     }
 }
